GameManager turns its integer settings into runtime values through bare numbers repeated across several properties. Volume uses the divisor 7 in two places. The cursor frame count hard-codes 60, 6 and 99999. Battle speed is a twenty-line switch that only maps 0–7 to fixed multipliers. The play-time formatter repeats 60 in three expressions. Changing any scale means finding every copy. Please gather these conversion values into one place and simplify the logic around them. Every returned value must stay exactly as it is today, including the fallbacks for out-of-range levels.

GameManager stores its user-facing settings as plain integers: VolumeBGMint, VolumeSEint, CursorSpeed and BattleSpeed. A handful of static properties turn them into the numbers the rest of the game needs. VolumeBGM and VolumeSE each compute the level times 1.0f divided by 7.0f. CursorSpeedFrame returns 99999 for speed 0 and otherwise 60 minus six per step. BattleSpeedFloat runs a switch with eight cases and a default. TimeCounter2Text splits a second count into hours, minutes and seconds using the literal 60 five times.

None of this is wrong, but the scale of each setting lives only in those literals. The 7 that defines the volume range appears twice, once in each volume property. If the volume range grows, both must change in step, and nothing ties them together. The battle speed switch is the heaviest part. Every case is a constant return, so the switch is really an eight-entry lookup table written as control flow. Reading the multiplier curve means scanning twenty lines. Adding a ninth level means adding a case and also remembering to update the comment above it.

I want a single block of named conversion values right after the setting fields. It will hold the volume divisor, the three cursor numbers, the battle speed table with its fallback, and the two time units. Each property then reads as a formula over those names instead of over literals. I am keeping them private. They are implementation details of the conversion, and making them public would invite other code to depend on them. Callers keep using the existing properties. BattleSystem reads BattleSpeedFloat, Menu reads CursorSpeedFrame, and those names and types stay exactly as they are.

For volume, both properties will call one private helper that divides a level by the named divisor. The comment explaining "level 3 gives about 0.43 and level 7 gives 1" moves onto that helper, because that is where the division now happens. Left on VolumeBGM, it would describe arithmetic that no longer sits there. The expression keeps the shape level * 1.0f / divisor with the divisor typed as float 7.0f. The floating-point steps are therefore identical to today: VolumeBGMint 3 gives 3.0f / 7.0f, about 0.4286, both now and afterwards.

For the cursor, I considered folding the zero case into arithmetic, but that would make the code harder to read, not easier. The special case stays a guard. It now returns CursorSpeedStopFrame instead of a bare 99999, and the linear part becomes base minus speed times frames-per-level. CursorSpeed 3 still gives 60 - 18 = 42. The existing comment, including the note that speed 10 gives 0, stays accurate because the numbers behind the names are unchanged. ConfigManager clamps CursorSpeed to 0–7 anyway, so in practice the result never drops below 18.

For battle speed, the switch becomes a static readonly float array indexed by the level, guarded by a range check. I thought about clamping out-of-range levels to the nearest end of the table. That would change behaviour, though: a level of 9 would become 3.5 instead of today's 1. The task asks for no such change. So the guard returns a named fallback of 1f for anything below 0 or at or beyond the table length. That matches the default branch exactly. With BattleSpeed 4, the switch returns 1.5f today, and the table's fifth entry is 1.5f, so the new code returns 1.5f. With BattleSpeed -1 or 9, the switch falls to default and returns 1f, and the guard returns BattleSpeedFallback, also 1f.

I am keeping the fallback as its own constant instead of reusing BattleSpeedTable[0]. Both happen to be 1f today, but they mean different things: one is "level 0" and the other is "not a valid level". Tying them together would silently move the fallback if someone retuned the slowest speed. The float literals in the array are typed exactly as the case returns were (1.1f, 1.2f, 1.3f and so on), so the bit patterns handed to BattleSystem are identical.

The array is a reference type, so it cannot be const. I use static readonly, and because it is private, nothing outside the class can write into it. The length check uses BattleSpeedTable.Length rather than a literal 8. A future ninth level then only needs a new array entry. I also reword the comment above the lookup so it says the levels index the table. It keeps the same promise about the range from 1 to 3.5 and the fallback to 1.

TimeCounter2Text gets the same treatment. The five 60s are really two different units that happen to be equal: seconds per minute and minutes per hour. I name them separately. The hour count becomes t divided by SecondsPerMinute and then by MinutesPerHour, the minutes become (t / SecondsPerMinute) % MinutesPerHour, and the seconds become t % SecondsPerMinute. I deliberately keep the two-step division for hours rather than a single SecondsPerHour constant, so the integer arithmetic is literally the same sequence of operations as today. The comment's example still holds: 3725.9 truncates to 3725, giving 1 hour, 2 minutes and 5 seconds, formatted as 1:02:05.

What stays untouched matters as much as what changes. The public setting fields, their defaults, the save keys and file names, Start and Update are not involved. Nothing in the stored format moves either: ConfigManager and SaveManager keep saving the integer levels, not the converted values, so existing config files load the same way. The frame-rate line in Start uses 60 as a target frame rate, not as a cursor base or a time unit. I leave it alone rather than linking it to a constant that means something else.

A test should pin each conversion across its full domain. It should check VolumeBGM and VolumeSE for levels 0 through 7, with 7 giving exactly 1f. It should check CursorSpeedFrame for 0 (99999), 3 (42) and 7 (18). It should check BattleSpeedFloat for every level 0 through 7 against the old case values, and for -1 and 8, which must both give 1f. For TimeCounter2Text it should check 0 (0:00:00), 59.9 (0:00:59), 3600 (1:00:00) and the commented 3725.9. Those checks would pass against the current switch and literals. That is exactly the evidence that the restructuring preserves behaviour.

@@ -19,6 +19,16 @@
     public static int CursorSpeed = 3;
     public static int BattleSpeed = 3;
 
+    // Conversion values that turn the integer settings above into runtime values.
+    private const float VolumeLevelDivisor = 7.0f;
+    private const int CursorSpeedStopFrame = 99999;
+    private const int CursorSpeedBaseFrame = 60;
+    private const int CursorSpeedFramePerLevel = 6;
+    private static readonly float[] BattleSpeedTable = { 1f, 1.1f, 1.2f, 1.3f, 1.5f, 2f, 2.5f, 3.5f };
+    private const float BattleSpeedFallback = 1f;
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+
     public static string TimeCounterText
     {
         get
@@ -32,9 +42,9 @@
         // Truncates to whole seconds, and hours are neither padded nor wrapped: 3725.9 becomes
         // 1:02:05.
         int t = (int)time;
-        int counterH = t / 60 / 60;
-        int counterM = (t / 60) % 60;
-        int counterS = t % 60;
+        int counterH = t / SecondsPerMinute / MinutesPerHour;
+        int counterM = (t / SecondsPerMinute) % MinutesPerHour;
+        int counterS = t % SecondsPerMinute;
         return counterH.ToString() + ":" + counterM.ToString("D2") + ":" + counterS.ToString("D2");
     }
 
@@ -42,8 +52,7 @@
     {
         get
         {
-            // The integer level is divided by 7, so level 3 gives about 0.43 and level 7 gives 1.
-            return VolumeBGMint * 1.0f / 7.0f;
+            return LevelToVolume(VolumeBGMint);
         }
     }
 
@@ -51,8 +60,14 @@
     {
         get
         {
-            return VolumeSEint * 1.0f / 7.0f;
+            return LevelToVolume(VolumeSEint);
         }
+    }
+
+    private static float LevelToVolume(int level)
+    {
+        // The integer level is divided by 7, so level 3 gives about 0.43 and level 7 gives 1.
+        return level * 1.0f / VolumeLevelDivisor;
     }
 
     public static int CursorSpeedFrame
@@ -61,8 +76,8 @@
         {
             // Speed 0 returns 99999, far above any other result. Otherwise the result is 60 minus
             // 6 per step, so speed 3 gives 42 and speed 10 gives 0.
-            if (CursorSpeed == 0) return 99999;
-            return 60 - CursorSpeed * 6;
+            if (CursorSpeed == 0) return CursorSpeedStopFrame;
+            return CursorSpeedBaseFrame - CursorSpeed * CursorSpeedFramePerLevel;
         }
     }
 
@@ -70,29 +85,10 @@
     {
         get
         {
-            // Levels 0 to 7 map to a multiplier from 1 up to 3.5, and any other level falls back
-            // to 1.
-            switch (BattleSpeed)
-            {
-                case 0:
-                    return 1f;
-                case 1:
-                    return 1.1f;
-                case 2:
-                    return 1.2f;
-                case 3:
-                    return 1.3f;
-                case 4:
-                    return 1.5f;
-                case 5:
-                    return 2f;
-                case 6:
-                    return 2.5f;
-                case 7:
-                    return 3.5f;
-                default:
-                    return 1f;
-            }
+            // Levels 0 to 7 index BattleSpeedTable, a multiplier from 1 up to 3.5, and any other
+            // level falls back to 1.
+            if (BattleSpeed < 0 || BattleSpeed >= BattleSpeedTable.Length) return BattleSpeedFallback;
+            return BattleSpeedTable[BattleSpeed];
         }
     }
 
